On the match detail screen the Play button turns grey when the player cannot play. That happens when it is the opponent's turn, when the current round has already been played, or when the game is no longer active. Nothing on screen says which of these applies. The "wait for opponent" hint in the selection handler never shows through that button, because a disabled button cannot be pressed. Add an optional status line to the screen that gives the reason, or says the player can play. Screens that don't wire up the line must keep working as they do now.

Today UpdateInfo ends by setting PlayButton.interactable to the conjunction of three checks: GameMatchData.IsPlayerTurn, the negation of GameMatchData.CurrentRound.IsPlayed, and CurrentMPGameStatus.IsGameActive. The result goes straight into the button. Nothing else is done with it, so the player only ever sees an enabled or a disabled button.

OnMatchSelected does contain a friendly message, "WAIT FOR OPPONENT TURN!", for when it is not the player's turn. The button wired to that handler is exactly the one UpdateInfo disables when IsPlayerTurn is false, so the message is unreachable through it. The same goes for the other two reasons. A greyed-out button with no explanation leaves the player guessing whether they must wait, whether they already played, or whether the match is over.

What I want is a small text element on the screen that tells the player the reason. I will add a public Text field, PlayStatusText, next to PlayButton. It is optional. The scene setup that builds this screen assigns PlayButton, PlayMatchScreen and MatchInfos but nothing else, so the new field will be null there until someone wires it up. UpdateInfo therefore writes to it only when it is set. Text comes from UnityEngine.UI, which the file already imports, so no new using is needed.

The message has to agree with the button exactly. If the label said "your turn" while the button was grey, that would be worse than no label at all. So I will compute the button's condition once into a local canPlay, assign it to PlayButton.interactable as before, and then ask a private GetPlayStatusMessage for the text. That method checks the same three facts in a fixed order and returns a message for the first one that fails. The ready message comes only when all three pass, which is exactly when canPlay is true. The order is: inactive game first, then not the player's turn, then round already played. An inactive game outranks everything, because turn and round state do not matter once the game is over. Between the other two, not being on turn is the more basic reason.

I considered extending OnMatchSelected to run the same checks and show their messages in the message window. That would change what happens on a press, and it still would not help, because the button cannot be pressed while disabled. Another option is to leave the button enabled and explain on press. That changes the gating the tests rely on: one test calls InitMatch and reads PlayButton.interactable, and that must return what it returns today. A passive label keeps the gating untouched and only adds information.

The messages live as private constants so the wording sits in one place. The wait message is the same text OnMatchSelected already uses. That handler will refer to the constant instead of repeating the literal. The string it shows stays "WAIT FOR OPPONENT TURN!" character for character, and the Hint message type is unchanged. The finished-match message in OnMatchSelected stays as it is, because its condition is GameMatchData.IsFinished, which is not one of the three button checks. I don't want to claim it means the same as !IsGameActive. The three new texts are "MATCH IS NO LONGER ACTIVE", "ROUND ALREADY PLAYED" and "YOUR TURN!".

Take a status where IsGameActive is true, IsPlayerTurn is false and the current round is unplayed. Under the present lines the button is disabled and nothing else changes. Under the new lines the button is still disabled, and if PlayStatusText is assigned it reads "WAIT FOR OPPONENT TURN!". Now take IsGameActive true, IsPlayerTurn true and CurrentRound.IsPlayed true. Today the button is disabled with no hint. Afterwards it is still disabled and the label reads "ROUND ALREADY PLAYED". With all three checks favourable, canPlay is true, the button is enabled, and the label reads "YOUR TURN!".

Edge cases. When CurrentMPGameStatus is null, UpdateInfo calls Return and exits before reaching the label code, so GetPlayStatusMessage never sees a null status. It is only called from the point where canPlay is computed, after the null guard. The label is not cleared on Return. Show calls UpdateInfo, and UpdateStatus goes through InitMatch, so any path that makes the screen visible with a row rewrites the label before the player can read it. When PlayStatusText is null the new code does nothing at all, and the screen behaves exactly as before.

The round loop, the running numbering of won rounds and the UpdateStatus id check do not change. The header comment that describes what the screen does needs one more sentence to mention the label, so it does not undersell the class. The comment above the interactable assignment stays true as written.

A test should pin down that the label and the button never disagree. For each combination of the three flags, after InitMatch with a PlayStatusText assigned, the label should read "YOUR TURN!" exactly when PlayButton.interactable is true. Separately, the existing interactable check with no label assigned must keep returning what it returns today.

@@ -2,7 +2,8 @@
  * Shows the round-by-round detail of one match row and gates its play button. InitMatch stores the
  * row and redraws; MultiplayerGame calls UpdateStatus after each match info reply, which redraws
  * only when the id matches; Show also redraws. OnMatchSelected hands the match data to the play
- * screen only on the player's turn of a match that isn't finished.
+ * screen only on the player's turn of a match that isn't finished. An optional status label spells
+ * out why the play button is open or closed, using the same checks as the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
     public MultiplayerPlayMatch PlayMatchScreen;
     public Button PlayButton;
     public MatchManager[] MatchInfos;
+    /// <summary>
+    /// Optional label that tells the player why Play is or is not available.
+    /// </summary>
+    public Text PlayStatusText;
+
+    const string InactiveMessage = "MATCH IS NO LONGER ACTIVE";
+    const string WaitForTurnMessage = "WAIT FOR OPPONENT TURN!";
+    const string RoundPlayedMessage = "ROUND ALREADY PLAYED";
+    const string ReadyMessage = "YOUR TURN!";
 
     public MultiplayerGameStatus CurrentMPGameStatus { get; private set; }
 
@@ -60,7 +70,38 @@
 
         // Play is allowed only on the player's turn, with the current round unplayed and the game
         // still active.
-        PlayButton.interactable = CurrentMPGameStatus.GameMatchData.IsPlayerTurn && !CurrentMPGameStatus.GameMatchData.CurrentRound.IsPlayed && CurrentMPGameStatus.IsGameActive;
+        bool canPlay = CurrentMPGameStatus.GameMatchData.IsPlayerTurn && !CurrentMPGameStatus.GameMatchData.CurrentRound.IsPlayed && CurrentMPGameStatus.IsGameActive;
+        PlayButton.interactable = canPlay;
+
+        // The label explains the button state; it reads the ready message exactly when canPlay is true.
+        if (PlayStatusText != null)
+        {
+            PlayStatusText.text = GetPlayStatusMessage();
+        }
+    }
+
+    /// <summary>
+    /// Reason shown next to the Play button, checked in the same terms as the button itself.
+    /// </summary>
+    string GetPlayStatusMessage()
+    {
+        var data = CurrentMPGameStatus.GameMatchData;
+        if (!CurrentMPGameStatus.IsGameActive)
+        {
+            return InactiveMessage;
+        }
+
+        if (!data.IsPlayerTurn)
+        {
+            return WaitForTurnMessage;
+        }
+
+        if (data.CurrentRound.IsPlayed)
+        {
+            return RoundPlayedMessage;
+        }
+
+        return ReadyMessage;
     }
 
     public override void Show()
@@ -81,7 +122,7 @@
     {
         if (!CurrentMPGameStatus.GameMatchData.IsPlayerTurn)
         {
-            MessageWindowHandler.SetMessage("WAIT FOR OPPONENT TURN!", MessageWindowHandler.MessageType.Hint);
+            MessageWindowHandler.SetMessage(WaitForTurnMessage, MessageWindowHandler.MessageType.Hint);
             return;
         }
 
